The match has no way to be paused by the player. The only stop is the half-time wait, which is internal, so a pause menu cannot freeze the match, and nothing happens when the app goes to the background or loses focus: the clock, the ball and the goal celebration countdown keep running. Players should be able to pause and resume the match. By default it should pause itself when focus is lost. A player pause must not disturb the half-time wait, and it must never leave the game frozen once the match ends or the scene is left.

Right now the match clock lives in FixedUpdate. Each step it adds a slice of the 5400 ticks to CoreLevels.instance.timeMatch and recomputes gameTime. The only thing that stops it is the private bool paused, besides gameOver. That flag is set in exactly one place: when timeMatch reaches 2700 and isHalfTime is false, it is set and the round-up menu is instantiated. SetupGameAfterHalf, which the menu's continue button calls, clears it. Nothing outside the class can stop the match for any other reason.

That is the gap. A pause button has nothing to call. When a phone app is backgrounded, or a desktop window loses focus, the match runs on. Update keeps adding Time.deltaTime to timeToChangeState, so a PRE_GOAL celebration can expire while the player is away. The goal HUD then gets swapped back for the gameplay HUD without the player seeing it.

The code suggests one obvious shortcut: make paused public, or add a method that sets it. I don't want that. First, paused only guards the clock in FixedUpdate. The ball, the players and the referee run on their own scripts and would keep moving. Second, it would tangle with half time. SetupGameAfterHalf clears paused, so a player pause would be undone by the half-time button. In the other direction, if the player resumed during the half-time menu and that cleared paused, the next FixedUpdate would see timeMatch at or above 2700 with isHalfTime still false. It would set paused again and instantiate a second round-up menu.

So I keep paused for half time only and add a separate userPaused flag, with its own comment so the two are not confused. The player-facing entry points are PauseMatch, ResumeMatch, TogglePause and IsPaused, named in the same verb style as GetState and SetState. IsPaused reports either kind of stop, so a pause menu can tell that the match is not running at all.

To freeze everything and not just the clock, PauseMatch sets Time.timeScale to 0. That is the one lever this class has over every other script's physics and scaled time without touching them. It stores the previous value in timeScaleBeforePause and ResumeMatch puts it back, so a game that runs at a non-default scale is not reset to 1. In Unity, FixedUpdate already stops being called at a time scale of 0. I still add userPaused to the early return next to gameOver and paused, so the clock's rule is stated in this class and does not depend on nobody else touching timeScale. Update gets an explicit early return for the same reason: the goal countdown in timeToChangeState should not move while the player is paused. I also adjust the comment on timeToChangeState, since it no longer counts that time.

Idempotence matters for the focus handling. On mobile, backgrounding usually raises both OnApplicationPause(true) and OnApplicationFocus(false). If PauseMatch ran twice without a guard, the second call would store 0 as timeScaleBeforePause, and resuming would leave the game frozen for good. So PauseMatch returns early when userPaused is already set, and ResumeMatch does nothing when it is not. Both focus callbacks only ever pause. Regaining focus does not resume, because the player should come back to a paused match and choose to continue. A public pauseOnFocusLoss bool, true by default, lets a scene opt out, for example a kiosk build or an automated test scene.

The half-time interplay now works cleanly. Suppose the player pauses while the round-up waits. userPaused is set and timeScale goes to 0, while paused stays true. On resume, only userPaused clears and timeScale is restored. FixedUpdate still returns early on paused until SetupGameAfterHalf runs, so no second round-up appears. The reverse order also works: SetupGameAfterHalf clears paused but leaves a player pause in place.

The end of the match needs care, because Time.timeScale is global and outlives this component. PauseMatch refuses once gameOver is set. gamefinished now calls ResumeMatch before instantiating the round-up menu. CoreLevels calls gamefinished directly, not only through FixedUpdate, so it could probably happen while a pause is active, and the result screen should not come up frozen. OnDestroy also calls ResumeMatch. If the player leaves the scene from a pause menu, the next scene would otherwise load with a time scale of 0. All of these are no-ops when nothing is paused, so today's behaviour is unchanged unless a pause is active.

Two examples. Say timeMatch is 2000 and the app is backgrounded. Under the present lines FixedUpdate keeps adding ticks, and after a few minutes away the match could reach 2700, with the half-time menu already up. Under the new lines OnApplicationPause(true) sets userPaused and a time scale of 0. FixedUpdate returns at its first check, so timeMatch stays 2000 and gameTime stays 2000/60 until ResumeMatch. Second example: a goal puts the state in PRE_GOAL, and the player pauses at timeToChangeState 1.5. Today nothing holds the counter, so it passes 2 and the HUDs swap. With the change, Update returns before adding to timeToChangeState, so it stays 1.5. The goal HUD stays up until the player resumes, and the swap happens half a second of play later.

Callers keep working as they are. Goal still calls GetState and SetState. Tests still read score_local, score_visiting and gameTime and call gamefinished directly. With no pause active, ResumeMatch inside gamefinished returns immediately, so those paths are untouched. The scene builder adds CoreGame with AddComponent, and the new public field has an initialiser, so it needs no setup. The class summary gets a few words about player pausing, and the gamefinished summary says it ends any player pause.

Tests should pin down the following. After PauseMatch, stepping FixedUpdate leaves timeMatch unchanged and Time.timeScale is 0. After ResumeMatch, the original time scale is back, including a non-1 value set beforehand. Calling PauseMatch twice and then ResumeMatch once restores the original scale, not 0. Pausing and resuming during the half-time wait does not clear paused and creates no second round-up. PauseMatch after gameOver does nothing. gamefinished while paused leaves timeScale restored. While paused in PRE_GOAL, timeToChangeState does not grow.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The match clock, and the match's start and end. Sits on the MainCamera.
+/// The match clock, the match's start and end, and pausing by the player. Sits on the MainCamera.
 /// </summary>
 public class CoreGame : MonoBehaviour
 {
@@ -18,12 +18,18 @@
 
     public bool gameOver, isGoalScored, scoredbylocal, scoredbyvisiting, isHalfTime;
     public int score_local, score_visiting;
-    /// <summary>Seconds since the last goal; Goal sets it to zero.</summary>
+    /// <summary>Seconds since the last goal, not counting time the player has paused; Goal sets it to zero.</summary>
     public float timeToChangeState;
     public GameObject referee, gameplayHud, goalHud;
+    /// <summary>Pause the match when the app is sent to the background or loses focus.</summary>
+    public bool pauseOnFocusLoss = true;
 
     InGameState state = InGameState.PLAYING;
+    /// <summary>Set while the half-time round-up waits for its continue button.</summary>
     bool paused;
+    /// <summary>Set while the player has paused the match; freezes Time.timeScale.</summary>
+    bool userPaused;
+    float timeScaleBeforePause = 1f;
     static readonly string[] continents = { "America", "Africa", "Oceania", "Asia", "Europe" };
 
     void Awake()
@@ -50,7 +56,7 @@
     {
         GameStatsScript.ownTeamGoals = GameStatsScript.ownTempTeamGoals;
         GameStatsScript.otherTeamGoals = GameStatsScript.otherTempTeamGoals;
-        if (gameOver || paused)
+        if (gameOver || paused || userPaused)
         {
             return;
         }
@@ -75,6 +81,11 @@
 
     void Update()
     {
+        if (userPaused)
+        {
+            // Keep the goal HUD up until the player resumes.
+            return;
+        }
         timeToChangeState += Time.deltaTime;
         if (state == InGameState.PRE_GOAL && timeToChangeState >= 2f)
         {
@@ -101,8 +112,78 @@
     }
 
     /// <summary>
+    /// Whether the match is stopped, either by the player or while half time waits for the round-up.
+    /// </summary>
+    public bool IsPaused()
+    {
+        return userPaused || paused;
+    }
+
+    /// <summary>
+    /// Freezes the clock, the goal countdown and everything that runs on scaled time. Does nothing
+    /// once the match is over or while already paused.
+    /// </summary>
+    public void PauseMatch()
+    {
+        if (gameOver || userPaused)
+        {
+            return;
+        }
+        userPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Undoes PauseMatch. A half-time wait stays in place until SetupGameAfterHalf.
+    /// </summary>
+    public void ResumeMatch()
+    {
+        if (!userPaused)
+        {
+            return;
+        }
+        userPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+    }
+
+    public void TogglePause()
+    {
+        if (userPaused)
+        {
+            ResumeMatch();
+        }
+        else
+        {
+            PauseMatch();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseOnFocusLoss)
+        {
+            PauseMatch();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLoss)
+        {
+            PauseMatch();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale outlives the scene; do not leave the next one frozen.
+        ResumeMatch();
+    }
+
+    /// <summary>
     /// Saves a win; in world-map mode a won challenge unlocks the next team, or after a continent's
-    /// last team the next continent. Then opens the full-time round-up.
+    /// last team the next continent. Then ends any player pause and opens the full-time round-up.
     /// </summary>
     public void gamefinished()
     {
@@ -124,6 +205,7 @@
                 GameConstants.unlockItem(continents[next] + "_1");
             }
         }
+        ResumeMatch();
         Instantiate(InstantiateMenuManager.instance.roundUpMenu);
     }
 }
